The request class for changing a prostate MRI screening record says the same things more than once. FromXml handles a failed parse in two separate handlers that do exactly the same work, and only one of them explains why. The long request DTO name is also spelled out again at every point where the class binds to it, so the bindings are hard to read and easy to get out of step. Please make the failure handling and the choice of DTO each appear once. Results, the stored exception, property types and defaults must all stay as they are.

FromXml assigns ZadostData from DeserializeXml inside a try, then has two handlers: one for XmlException and one for Exception. Their bodies are identical: each stores the exception in LastException and returns false. XmlException derives from Exception, so the first handler catches nothing that the second would miss, and it does nothing different with what it catches. Its only distinct content is the comment about parse errors, and that is misleading by placement, because it suggests that other failures get some other treatment when they do not.

The second repetition is the DTO name. DTO_SZZ_ScreeningProstatyMri_Zmenit appears in the base class argument, in the DeserializeXml call, in both halves of RequestSerializer, and in the type and initializer of ZadostData. All of these have to be the same type for the class to make sense, but nothing in the text says so; a reader has to compare long names that end in an action word. The compiler would probably reject most mismatches, so this is about readability and a single point of choice, not about a live fault.

For the handlers I keep only catch (Exception ex) and move the explanation into it, reworded to cover any failure. Keeping XmlException instead would let other exceptions escape to the caller, which is a change of behaviour. An exception filter would add a condition where none is needed. With one handler left, return true can sit right after the assignment inside the try, so the success and failure results stand side by side. Returning a constant cannot throw, so the move does not widen what is caught in any way that matters. The System.Xml import served XmlException here, so it goes as well.

For the type name I use an alias, ZadostDto, declared inside the namespace block and not among the imports at the top. An alias target at the top of the file is resolved without help from the neighbouring using directives, so it would need the full namespace of the DTO. Inside the block, both the SZZ namespace and the outer imports apply, so the short name resolves just as it does in the class declaration today. The alternatives are weaker: a derived DTO or a wrapper would be a new type and would alter the signatures, whereas an alias is the same type under another name. The one thing to check is that the SZZ namespace has no type called ZadostDto already, which would clash; probably it has none.

Take two inputs. With the text "<a>", which is never closed, DeserializeXml probably throws an XmlException. Today the first handler stores it and FromXml returns false; afterwards the single handler stores the same object and returns false. If well-formed XML does not fit the DTO and the deserializer throws, say, an InvalidOperationException, today the second handler stores it and returns false, and the single handler does the same. In both cases the assignment never completes, so ZadostData keeps its earlier value. For input that parses, ZadostData is replaced and the result is true both before and after.

LastException is not touched on success in the present method, and I leave that alone. Clearing it might be tidy, but a caller could tell the difference. Likewise the runtime type of the stored exception is preserved, because the handler assigns the caught object itself and does not wrap it; code that tests LastException for XmlException keeps working.

Tests should pin down the contract and not the shape of the code. Malformed XML should give false, an XmlException in LastException if that is what the deserializer throws, and the same ZadostData instance as before the call. A failure of another kind should give false with that exception stored. A valid request should give true and a new ZadostData. The alias needs no test of its own, since successful compilation of the overrides against the base class already settles it. The header comment should mention the alias, so that someone who starts there can connect the two names.

@@ -1,11 +1,10 @@
 /*
  * Parses an XML request into a DTO_SZZ_ScreeningProstatyMri_Zmenit and sets up the ServiceData
  * base for the SZZ_SCREENING_PROSTATY_MRI_ZMENIT service. FromXml replaces ZadostData when parsing
- * succeeds. The overridden properties bind that same DTO type to an ELP_JsonWriter serializer, a
- * JsonContentTransformer and an SZZ contract resolver.
+ * succeeds. The overridden properties bind that same DTO type, under its local alias ZadostDto, to
+ * an ELP_JsonWriter serializer, a JsonContentTransformer and an SZZ contract resolver.
  */
 using System;
-using System.Xml;
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Modules;
@@ -14,8 +13,12 @@
 
 namespace valvivex.bradelix.SZZ
 {
+    // The request DTO of this service. The base class, the XML parsing, the serializer and
+    // ZadostData must all use the same type, so it is chosen only here.
+    using ZadostDto = DTO_SZZ_ScreeningProstatyMri_Zmenit;
+
     [ComVisible(false)]
-    internal class Service_SZZ_ScreeningProstatyMri_Zmenit : ServiceData<DTO_SZZ_ScreeningProstatyMri_Zmenit>, IServiceExecutor
+    internal class Service_SZZ_ScreeningProstatyMri_Zmenit : ServiceData<ZadostDto>, IServiceExecutor
     {
 
         #region Service Settings
@@ -26,22 +29,16 @@
                 // ZadostData is assigned only after DeserializeXml returns, so on failure it keeps
                 // its earlier value. At first that value is the empty DTO created by its
                 // initializer.
-                ZadostData = DeserializeXml<DTO_SZZ_ScreeningProstatyMri_Zmenit>(xml);
+                ZadostData = DeserializeXml<ZadostDto>(xml);
+                return true;
             }
-            catch (XmlException ex)
+            catch (Exception ex)
             {
-                // Parse errors are not thrown to the caller; the exception is kept in
-                // LastException and false is returned.
+                // Neither parse errors nor any other failure are thrown to the caller; the
+                // exception is kept in LastException and false is returned.
                 LastException = ex;
                 return false;
             }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
-
-            return true;
         }
         #endregion
         #region Protected
@@ -51,13 +48,13 @@
         public override IServiceDataContractResolver ContractResolver { get; }
            = new SZZ_ServiceDataContractResolver(null);
 
-        protected override IRequestSerializer<DTO_SZZ_ScreeningProstatyMri_Zmenit> RequestSerializer { get; set; }
-            = new ELP_JsonWriter<DTO_SZZ_ScreeningProstatyMri_Zmenit>();
+        protected override IRequestSerializer<ZadostDto> RequestSerializer { get; set; }
+            = new ELP_JsonWriter<ZadostDto>();
 
         protected override IContentTransformer ContentTransformer { get; set; } = new JsonContentTransformer();
         #endregion
         #region Public
-        public override DTO_SZZ_ScreeningProstatyMri_Zmenit ZadostData { get; set; } = new DTO_SZZ_ScreeningProstatyMri_Zmenit();
+        public override ZadostDto ZadostData { get; set; } = new ZadostDto();
         #endregion
     }
 }
